A form that builds FormValidator with its own length limits can only choose the two maximums. The minimum for multiline text stays 0, so very short descriptions pass. Let callers also supply that minimum at construction, leaving validators built today unaffected.

The constructor with two integers runs Init, stores the single-line and multiline maximums and stops there. _MultilineTextfieldMinLength is never assigned on that path, so it keeps the integer default of 0, and the comment on the field says what follows: any value of one or more characters passes the minimum check. Only the parameterless constructor gives the field a value, and it takes all three limits from Config. A form that wants its own maximums therefore loses the minimum, and a form that wants a minimum has to accept the configured maximums as well.

I add a constructor with three integers that chains to the two-integer one and then stores the minimum. Chaining keeps the Init call and the two maximum assignments in one place. Making the two-integer constructor pick up Config.MIN_DESCRIPTIONS_LENGTH would be shorter, but it would silently tighten validators that exist now: AbstractFormFragment and WallNewItemActivity both build theirs with two maximums. A settable property would also work, but the limits are fixed at construction today and I see no reason to let one change between passes.

With new FormValidator(100, 500), the minimum is 0 and a two-character description such as "Hi" passes the minimum check; that stays true. With new FormValidator(100, 500, 10), the minimum is 10 and "Hi" is too short. The boundary needs care: the check appears to want a length strictly above the stored number, so a 10-character value probably fails and an 11-character one passes. I keep that meaning, so the argument behaves like the configured minimum, and I state it in the constructor's summary because a caller could easily assume the bound is inclusive. Passing 0 gives the same limits as the two-integer form.

The comment on the field says only the parameterless constructor sets it, which stops being true, so it has to be reworded. A test should pin both sides of the boundary, 10 and 11 characters with a minimum of 10, through a multiline validation that takes a message for the minimum. It should also confirm that a validator built with two integers still accepts a one-character value, and that the maximums given to the new constructor are honoured.

@@ -32,8 +32,8 @@
         private int _SingleLineTextfieldMaxLength;
         private int _MultilineTextfieldMaxLength;
 		/// <summary>
-		/// Only the parameterless constructor sets this. With the two-argument constructor it stays
-		/// 0, so the minimum check passes any value of one or more characters.
+		/// Set by the parameterless and the three-argument constructor. With the two-argument
+		/// constructor it stays 0, so the minimum check passes any value of one or more characters.
 		/// </summary>
 		private int _MultilineTextfieldMinLength;
 				
@@ -44,6 +44,18 @@
             Init("");
             _SingleLineTextfieldMaxLength = iSingleLineTextfieldMaxLength;
             _MultilineTextfieldMaxLength = iMultilineTextfieldMaxLength;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets the minimum for multiline text.
+        /// The bound is exclusive, like the configured one: with a minimum of 10, a value needs at
+        /// least 11 characters.
+        /// </summary>
+        public FormValidator (int iSingleLineTextfieldMaxLength, int iMultilineTextfieldMaxLength, int iMultilineTextfieldMinLength)
+            : this (iSingleLineTextfieldMaxLength, iMultilineTextfieldMaxLength)
+        {
+            // The chained constructor has already run Init and stored both maximums.
+            _MultilineTextfieldMinLength = iMultilineTextfieldMinLength;
         }
 
         public FormValidator ()
